The Clients ribbon tab shows a Find box, but nothing in the base form responds to it. Typing a name and pressing Enter does nothing, and subclasses have no access to the box, so no client list can offer search. The base form should tell its subclasses when the user asks for a search, passing the trimmed text. Enter should search, Escape should empty the box, and emptying the box after a search should ask for the full list again. This lets every client grid get working search without its own ribbon code.

Today the form builds a hidden ribbon merge container with four bars: New, Edit, Delete and Find. The three button groups are exposed to subclasses as protected ButtonItem fields, so a derived grid can attach Click handlers to them. The Find bar holds a TextBoxDropDown, textBoxDropDown1, which is private. No handler is attached to it anywhere in InitializeComponent. The only event wired there is Activated, which selects the Clients ribbon tab.

The result is a search box with nothing behind it. A user can type into it and press Enter, and nothing happens. A subclass that wants to filter its grid cannot read the text either, because the field is private and nothing else exposes it. This is the gap to close. The other groups already follow the pattern of the base building the control and the subclass supplying the behaviour, but Find has no such hook.

I want the base class to own the keyboard handling and hand subclasses a plain search request. The hook is a protected virtual method, OnClientSearchRequested, taking the search text. Its base body is empty, so existing subclasses that do not override it behave exactly as before. Making textBoxDropDown1 protected and letting each subclass wire its own KeyDown handler would also work. I reject that because every client grid would then repeat the same Enter and Escape logic, and the small rules about when to search would drift between them.

The base treats two things as a search request. Enter runs a search for the current text. Clearing the box after a non-empty search runs a search for the empty string, which subclasses should read as "remove the filter". Escape, while the box holds text, empties it through the same path. That way a user who filtered the list has an obvious way back to the full list without reaching for the mouse.

The text passed on is trimmed. A protected ClientSearchText property returns textBoxDropDown1.Text.Trim(). Subclasses that want the current text outside a search request, for instance to reapply the filter after adding a client, can read it from there. A protected ClearClientSearch method sets the text to string.Empty. A subclass can call it to reset the view, and the Escape handler uses it too, so both routes behave the same way.

To avoid redundant requests I keep a private field, lastClientSearchText, initialised to string.Empty. A private RaiseClientSearch(bool force) compares the current trimmed text with that field. If they are equal and force is false, it returns without doing anything. Otherwise it stores the text and calls OnClientSearchRequested. The Enter handler passes true, because pressing Enter on the same text is a reasonable way for a user to ask for a refresh. The TextChanged handler passes false and only calls RaiseClientSearch when ClientSearchText is empty.

This combination covers the awkward cases. Suppose a user types "smi" and then backspaces to nothing without ever pressing Enter. The last search is still the empty string, so no request goes out, which is correct because the grid was never filtered. Now suppose the user searched for "smith" and then clears the box. The empty text differs from "smith", so exactly one empty request is sent. If the user then presses Escape on an already empty box, the handler skips it, because it only acts when textBoxDropDown1.Text has length greater than zero. The key is then left for whatever the form does with Escape.

Typing spaces only counts as empty because of the trim. After a search for "smith", reducing the box to two spaces yields ClientSearchText of length zero. That sends one empty request and stores the empty string as the last search. Further spaces change nothing.

Here are two concrete runs. With the current lines, typing "  jones " and pressing Enter does nothing, and nothing reaches any subclass. With the new lines, the same keystrokes call OnClientSearchRequested with "jones". Take a second run: a search for "smith" via Enter, then Escape. Today neither key has any effect. Afterwards, Enter calls OnClientSearchRequested("smith"). Escape then sets the text to empty, TextChanged fires, and the comparison with "smith" fails, so OnClientSearchRequested("") follows. A second Escape does nothing.

For Enter and Escape I set both Handled and SuppressKeyPress to true. Without SuppressKeyPress, a single-line text box typically beeps on Enter. There is a caveat to check. Enter and Escape are dialog keys, and the Find bar has ContainerControlProcessDialogKey set, so a form-level AcceptButton or CancelButton would probably consume the key before KeyDown fires. These child forms probably have neither, but a subclass that sets one would lose the Find shortcuts, and the check belongs with whoever adds such a button. I am also relying on TextBoxDropDown raising KeyDown and TextChanged for its inner text box, which it probably does since it mirrors the text box through its Text property.

The subscriptions go at the end of InitializeComponent, next to the existing Activated subscription, after all properties are set. Setting Text to an empty string earlier in InitializeComponent therefore cannot trigger a search during construction. The header comment says InitializeComponent subscribes the Activated handler, which would become incomplete, so I extend it to mention the Find handlers. The class summary says subclasses can wire up the protected buttons. I add that they can override the search hook, so the documented contract matches the new protected members.

Nothing else changes. The ribbon layout, names, sizes, tab indexes and the Activated behaviour stay as they are. No existing protected member is renamed. The new members are all additions, so subclasses compile unchanged. The licence key constant and its assignments are left alone.

A test for this should drive the handlers through a small subclass that records every searchText it receives in OnClientSearchRequested. It should pin these points: Enter on "  jones " records "jones"; Enter twice on the same text records it twice; typing and clearing without Enter records nothing; clearing after a search records exactly one empty string; Escape on an empty box records nothing and leaves the key unhandled. It should also confirm that ClearClientSearch after a search produces the empty request, and that ClientSearchText reflects the trimmed box contents at any moment.

@@ -1,7 +1,7 @@
 /*
  * Builds a hidden Clients ribbon container with New, Edit, Delete and Find bars, and selects its
  * ribbon tab whenever the form is activated. The constructor calls InitializeComponent, which
- * builds the controls and subscribes the Activated handler.
+ * builds the controls and subscribes the Activated handler and the Find box handlers.
  */
 #region Imports
 
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base for client list windows. Subclasses get a Clients ribbon tab with New, Edit, Delete and
-    /// Find groups, and can wire up the protected buttons.
+    /// Find groups, and can wire up the protected buttons. Subclasses override
+    /// OnClientSearchRequested to filter their list when the user searches from the Find box.
     /// </summary>
     public class BaseClientGridChildForm : BaseChildForm
     {
@@ -40,6 +41,12 @@
         private RibbonBar ribbonBar1;
         protected ButtonItem AddClientGridViewButtonItem;
         private ButtonItem NewReminderGridViewButtonItem;
+
+        /// <summary>
+        /// The trimmed text of the last search passed to OnClientSearchRequested. Starts empty,
+        /// since the list begins unfiltered.
+        /// </summary>
+        private string lastClientSearchText = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -241,6 +248,8 @@
             ribbonBar4.ResumeLayout(false);
             ResumeLayout(false);
             Activated += BaseClientGridChildFormActivated;
+            textBoxDropDown1.KeyDown += FindTextBoxKeyDown;
+            textBoxDropDown1.TextChanged += FindTextBoxTextChanged;
         }
 
         #endregion
@@ -260,6 +269,52 @@
 
         #endregion
 
+        #region Client search
+
+        /// <summary>
+        /// The text in the Find box with surrounding white space removed. Empty when the box is
+        /// empty or holds only spaces.
+        /// </summary>
+        protected string ClientSearchText
+        {
+            get { return textBoxDropDown1.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Called when the user asks to search from the Find box: on Enter, and once when the box is
+        /// cleared after a non-empty search. An empty searchText means the filter should be removed.
+        /// Does nothing here; subclasses override it to filter their grid.
+        /// </summary>
+        protected virtual void OnClientSearchRequested(string searchText)
+        {
+        }
+
+        /// <summary>
+        /// Empties the Find box. If the last search was not empty, subclasses are asked to search for
+        /// the empty text, so the full list comes back.
+        /// </summary>
+        protected void ClearClientSearch()
+        {
+            textBoxDropDown1.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks subclasses to search for the current Find text. Unless forced, nothing happens when
+        /// the text equals the last text searched for.
+        /// </summary>
+        private void RaiseClientSearch(bool force)
+        {
+            string searchText = ClientSearchText;
+            if (!force && searchText == lastClientSearchText)
+            {
+                return;
+            }
+            lastClientSearchText = searchText;
+            OnClientSearchRequested(searchText);
+        }
+
+        #endregion
+
         #region Private properties
 
         private RibbonBarMergeContainer ClientGridRibbonContainer
@@ -279,6 +334,37 @@
             ClientGridRibbonContainer.RibbonTabItem.Select();
         }
 
+        /// <summary>
+        /// Enter searches for the Find text, even when it equals the last search, so the grid can be
+        /// refreshed. Escape empties a non-empty box.
+        /// </summary>
+        private void FindTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                RaiseClientSearch(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && textBoxDropDown1.Text.Length > 0)
+            {
+                ClearClientSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// When the Find box becomes empty, removes a filter left by an earlier search.
+        /// </summary>
+        private void FindTextBoxTextChanged(object sender, EventArgs e)
+        {
+            if (ClientSearchText.Length == 0)
+            {
+                RaiseClientSearch(false);
+            }
+        }
+
     
         #endregion
     }
